The job list on the new-job page is fetched once, by a search, a scan or the page's process, and then only ages. Jobs taken elsewhere keep showing their old quantities, and the only remedy is to enter the same search or scan again. Give the page's view model a `RefreshCommand` that the view can bind to, which fetches the list on show again with the same criteria. It must be unavailable until there is something to repeat, must never add to the selected jobs, and must leave the current list standing if the fetch fails.

The page has four ways to fill its list: the filtered search, the plain search, the available jobs of the current process, and a barcode scan. Each builds its query, hands the result to the list and forgets the query. The criteria of the searches and the scan live only in parameters such as `aspParams`, `jspParams` and `strBarcode`, so once the method returns nothing in the view model can ask the same question again. That is the gap: the list is a snapshot, and the only way to renew it is to go through the search page or the scanner once more.

This matters because the page is about quantities that other people can change. Suppose a plain search returns one job with quantity 5, and a colleague then takes 3 of them. Under the present lines `JobsSource` goes on holding the job with 5 until somebody enters the search again. With the refresh, the same `jspParams` go to `JobsSearch` a second time and, provided the server reports what remains, the list holds 2.

To repeat a load I have to remember it. I could store the parameters and a marker of which kind of load it was, but that means up to four fields and a second switch that has to agree with the methods themselves. A delegate that takes a `WebService` and returns the jobs says the same in one field, `m_fnLoadJobs`, and lets each search state its query in one place. Outside the barcode path, the first fetch and every refresh then run the same code and cannot drift apart.

The three ordinary loads already have the same core: open a service, call it, convert the result, pass it to `SetJobsSource`. I move that core into `ShowJobs`, which records the loader, opens the service and shows the result. The callers keep their own loading text, their own clearing of the list beforehand and their own error handling, since the call sits inside their existing `try`. I stop there, because folding those outer parts together as well would be a tidy-up that the feature does not need.

`ShowJobs` records the loader before it opens the service, and the order is deliberate. The filtered search, the plain search and the process load empty the list before they fetch. If the connection fails at that point, the user has an empty list and an error message, and repeating exactly that search is what they most likely want. Recording only after success would make the refresh bring back an older, different search, or leave it unavailable.

The barcode path is different. It does more than fetch: depending on the usage it may ask for a quantity, add jobs through `ProcessScanJobs`, or go straight on to another scan. Running `PerformBarcodeSearch` again as a refresh would therefore ask questions and could change the selection, which nobody expects from a refresh. The loader for a scan calls only `JobsGetFromWorkOrderBarcode` and converts its `Jobs`, so a refresh lists what is behind the barcode and leaves `SelectedJobs` alone.

A scan also does not always end in a new list. On an error the barcode path keeps the previous contents, as its comment says, and a cancelled quantity prompt or a multi-scan leaves them too. If I recorded the barcode regardless, the page could show the jobs of an earlier filtered search while the refresh replaced them with the jobs of a scan the user had backed out of. So I note the collection before the scan and record the new loader only when `JobsSource` is a different object afterwards.

Comparing references is enough for that, because showing a scan's jobs means assigning a new collection. Take a page showing the results of search A, followed by a scan of barcode B. If the prompt for B is cancelled, the reference is unchanged and the refresh repeats A. If B's jobs are listed, the reference differs and the refresh repeats B. Passing the barcode into every `ProcessScanJobs` call would miss the `DisplayItems` branch, which assigns `JobsSource` itself, and it would give that method a second duty.

The refresh itself does not empty the list first. A search has new criteria, so the old rows would mislead; a refresh has the same criteria, so the old rows are merely older. If the fetch throws, the user sees the error in the same alert the other loads use, and the collection they had is still in place. `SetLoadingComplete` runs in `finally`, so the indicator goes away on either outcome.

The command's predicate is simply that a loader exists. The page can be opened for an employee with neither a process nor a barcode as well as with one of them, and in the first case there is nothing to repeat, so the command starts out disabled. Each time a loader is recorded, `SetJobsLoader` calls `ChangeCanExecute`, so a bound button follows without further help. The view still has to bind to `RefreshCommand`; until it does, users notice no difference.

Two details of the captured values are worth settling. `DataTools.GetProcessFilterList()` is called inside each loader except the plain search's, which does not use it, so a refresh uses the filter as it stands at that moment and not the one from the first fetch, which suits a fresh answer. The parameter objects are captured by reference; that is safe as long as the search pages do not alter them after handing them over, which is probably so but should be checked.

Tests should pin down that the command is disabled on a page opened without process or barcode, and enabled after any of the four loads. They should check that a refresh sends the same criteria, replaces the list and leaves `SelectedJobs` unchanged, the barcode case above all. A fetch that throws during a refresh should leave the old collection in `JobsSource`, while a search that throws should still be repeatable. The last case is the cancelled prompt: after it, a refresh has to repeat the earlier load and not the abandoned scan.

@@ -128,6 +128,11 @@
         public Command ScanCommand { get; }
         public Command DocumentsCommand { get; }
         public Command SearchCommand { get; }
+        /// <summary>
+        /// Fetches the list on show again with the same criteria. Disabled until a load has been
+        /// made that can be repeated.
+        /// </summary>
+        public Command RefreshCommand { get; }
         public Command StartCommand { get; }
 
         /// <summary>
@@ -147,6 +152,8 @@
             // changes.
             this.DocumentsCommand = new Command(DoDocuments, () => this.SelectedJobGroup != null && LicenceManager.LicenseDrawingViewer && SyncManager.Capabilities.DocumentViewer);
             this.SearchCommand = new Command(DoSearch);
+            // SetJobsLoader re-checks this whenever there is a new load to repeat.
+            this.RefreshCommand = new Command(async () => await this.RefreshJobs(), () => this.m_fnLoadJobs != null);
             // Start needs operations enabled, and in finish mode also the allow-finish setting.
             // For example, finish mode with finishing not allowed keeps it disabled.
             this.StartCommand = new Command(DoStart, () => this.m_blnOperationsEnabled && (!Settings.JobAssistant_FinishAssigned || Settings.JobAssistant_AllowFinish));
@@ -506,6 +513,7 @@
             List<Job> lstJobs;
             try
             {
+                ObservableCollection<Job> ocPreviousJobs = this.JobsSource;
                 WorkOrderJobsResult ajrResult;
                 using (WebService wsService = await WebService.Create())
                 {
@@ -587,6 +595,15 @@
                         }
                         break;
                 }
+
+                // Only a scan that replaced the list becomes the load to repeat. A cancelled
+                // prompt or a multi-scan leaves the earlier list, and its load, in place.
+                if (!Object.ReferenceEquals(this.JobsSource, ocPreviousJobs))
+                {
+                    // Repeating a scan only lists its jobs; it neither prompts nor selects.
+                    this.SetJobsLoader(async wsService => Job.LoadListFromWebService(
+                        (await wsService.JobsGetFromWorkOrderBarcode(strBarcode, DataTools.GetProcessFilterList())).Jobs));
+                }
             }
             catch (Exception ex)
             {
@@ -610,11 +627,9 @@
                 // failure.
                 JobsSource = null;
 
-                using (WebService wsService = await WebService.Create())
-                {
-                    // Each search field that is not set passes a null ID through the
-                    // null-conditional.
-                    List<Job> lstJobs = Job.LoadListFromWebService(
+                // Each search field that is not set passes a null ID through the
+                // null-conditional.
+                await this.ShowJobs(async wsService => Job.LoadListFromWebService(
                                         await wsService.JobsGetAvailable(
                                             intContractID:     aspParams.Contract?.ID, 
                                             intProcessID:      aspParams.Process?.ID, 
@@ -624,9 +639,7 @@
                                             intCuttingPlanID:  aspParams.CuttingPlan?.ID,
                                             intBundleID:       aspParams.Bundle?.ID,
                                             intPhaseID:        aspParams.Phase?.ID,
-                                            lstLimitProcessIDs: DataTools.GetProcessFilterList()));
-                    this.SetJobsSource(lstJobs);
-                }
+                                            lstLimitProcessIDs: DataTools.GetProcessFilterList())));
             }
             catch (Exception ex)
             {
@@ -646,13 +659,8 @@
 
                 this.JobsSource = null;
 
-                using (WebService wsService = await WebService.Create())
-                {
-                    // Plain search results are shown through the same SetJobsSource as the
-                    // filtered search.
-                    List<Job> lstJobs = Job.LoadListFromWebService(await wsService.JobsSearch(jspParams));
-                    this.SetJobsSource(lstJobs);
-                }
+                // Plain search results are shown through the same ShowJobs as the filtered search.
+                await this.ShowJobs(async wsService => Job.LoadListFromWebService(await wsService.JobsSearch(jspParams)));
             }
             catch (Exception ex)
             {
@@ -676,11 +684,7 @@
 
                 try
                 {
-                    using (WebService wsService = await WebService.Create())
-                    {
-                        List<Job> lstJobs = Job.LoadListFromWebService(await wsService.JobsGetAvailable(intProcessID : CurrentProcess?.ID, lstLimitProcessIDs: DataTools.GetProcessFilterList()));
-                        SetJobsSource(lstJobs);
-                    }
+                    await this.ShowJobs(async wsService => Job.LoadListFromWebService(await wsService.JobsGetAvailable(intProcessID : CurrentProcess?.ID, lstLimitProcessIDs: DataTools.GetProcessFilterList())));
                 }
                 catch (Exception ex)
                 {
@@ -700,6 +704,44 @@
         private void SetJobsSource(List<Job> lstJobs)
         {
             this.JobsSource = new ObservableCollection<Job>(lstJobs);
+        }
+
+        /// <summary>
+        /// Fetches jobs with the given load and lists them. The load is remembered before it runs,
+        /// so one that fails can be repeated too.
+        /// </summary>
+        private async Task ShowJobs(Func<WebService, Task<List<Job>>> fnLoadJobs)
+        {
+            this.SetJobsLoader(fnLoadJobs);
+            using (WebService wsService = await WebService.Create())
+            {
+                this.SetJobsSource(await fnLoadJobs(wsService));
+            }
+        }
+
+        private void SetJobsLoader(Func<WebService, Task<List<Job>>> fnLoadJobs)
+        {
+            this.m_fnLoadJobs = fnLoadJobs;
+            this.RefreshCommand.ChangeCanExecute();
+        }
+
+        private async Task RefreshJobs()
+        {
+            SetLoadingRunning("Loading Jobs...");
+
+            try
+            {
+                // The list is not cleared first, so a failed refresh leaves the old one in place.
+                await this.ShowJobs(this.m_fnLoadJobs);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                SetLoadingComplete();
+            }
         }
 
         #endregion
@@ -709,6 +751,10 @@
         private Process m_pCurrentProcess = null;
         private ObservableCollection<Job> m_ocJobsSource = null;
         /// <summary>
+        /// The load RefreshCommand repeats, or null while there is none.
+        /// </summary>
+        private Func<WebService, Task<List<Job>>> m_fnLoadJobs = null;
+        /// <summary>
         /// Starts false, so StartCommand stays disabled until OperationsEnabled is set.
         /// </summary>
         private Boolean m_blnOperationsEnabled = false;
